Store files that begin with an XML declaration are accepted as valid even when they are cut off or damaged further down. The last known good copy is then never used, and the load fails partway although a usable copy may sit beside the file. A store file should count as valid only if it parses all the way to its end. A last known good copy that is itself damaged should never overwrite the store file, which may still hold data worth saving; the log should say when that happens.

The check in _CheckXml calls Read once and then ReadOuterXml, and sets result to true if neither throws. That covers the whole root element only when the first node is that element. ReadOuterXml returns the markup of an element or an attribute; on any other node type it advances one node and returns an empty string. An XML declaration is such a node, and so is a leading comment. The string goes into a local named foo that nothing reads, so the empty result passes unnoticed.

Take a store file containing `<?xml version="1.0"?><root><a value="1"/><b` and nothing more. Under the present lines, Read lands on the declaration, ReadOuterXml steps to root and returns "", and result becomes true. The broken tail is never reached. The file constructor then keeps a reader on the damaged file, and the XmlException surfaces later, when the node tree is already partly filled. Drop the declaration from the same text and the present code behaves properly: Read lands on root, ReadOuterXml runs into the unfinished b, and the result stays false. Whether the recovery works therefore depends on the first line of the file, not on its health.

The plain cure is to call Read until it returns false and only then set result. XmlTextReader throws XmlException for elements still open at the end of input, for mismatched tags and for a document with no root element, and the existing catch turns each of those into false. With the new lines the example walks through the declaration, root and a, throws at b, and the method returns false. I considered calling MoveToContent before ReadOuterXml, which would skip the declaration, but that still builds a string of the entire root only to discard it, and it leaves anything beyond the root to chance. The loop is simpler and holds one node at a time.

A stricter check makes the restore step run more often, so I have to look at what that step does. At present, once the .lkg file exists, it is copied over the store file with overwrite set to true, and nobody asks whether the copy parses. If that copy was taken from a file that passed the weak check, it may be cut off as well; how the copies get made still has to be checked. Suppose the store file is the example above and the copy holds only `<root><a`. The present copy step would replace a file with one readable entry by one with none.

So the copy goes through _CheckXml too, and File.Copy runs only if it passes. Otherwise the store file stays untouched and a log line names it. The caller still gets a reader on the damaged file and meets the parse error when reading, which is the right outcome when nothing usable exists. Throwing from the constructor instead would be worse: StoreFlusher.Suspend has already been called there, and a caller without an instance has nothing to close.

Some results do change for callers. Storage opens its files through this constructor, and a file with a declaration and a broken body is now replaced by its good copy instead of failing. Stray content after the root also counts as damage, so such a file is replaced if a good copy exists. If the store file is missing and its copy is damaged, the copy no longer takes its place, so reading probably fails with a missing file rather than a parse error. Sound files give the same result as before, and so do missing files with a sound copy.

The comments have to follow. The one at the top of _CheckXml says that only the first node and its outer XML are read, which stops being true, and the one in the constructor should mention that the copy must parse as well.

Tests should pin down a truncated file with a declaration beside a good copy, expecting the copy's content afterwards; the same file with a leading comment in place of the declaration; a truncated file beside a truncated copy, expecting the store file's bytes to be unchanged; and a healthy file with a declaration beside a differing copy, expecting no overwrite.

@@ -219,8 +219,9 @@
         {
             StoreFlusher.Suspend();
             this.SerializationSettings = settings;
-            // May create the file's directory and overwrite an unparsable file with its ".lkg"
-            // copy before opening it.
+            // May create the file's directory and, when the file does not parse to its end,
+            // overwrite it with its ".lkg" copy before opening it, provided that the copy itself
+            // parses.
             _reader = _CreateXmlReader(fileName);
             _store = store;
         }
@@ -767,8 +768,9 @@
 
         private static bool _CheckXml(string fileName)
         {
-            // Returns true only when the first node and its outer XML read without an XmlException
-            // or FileNotFoundException; other exceptions propagate after the reader is closed.
+            // Returns true only when the whole document, from the first node to the end of the
+            // file, reads without an XmlException or FileNotFoundException; other exceptions
+            // propagate after the reader is closed.
             bool result = false;
             XmlTextReader xmlReader = null;
             try
@@ -779,8 +781,12 @@
                     // Setting XmlResolver to null stops the reader from resolving external DTDs
                     // and entities.
                     xmlReader = new XmlTextReader(fileName) { XmlResolver = null };
-                    xmlReader.Read();
-                    string foo = xmlReader.ReadOuterXml();
+                    // Every node has to be visited. ReadOuterXml covers only an element or an
+                    // attribute, so on a leading XML declaration or comment it would step one node
+                    // ahead and leave the rest of the file unchecked.
+                    while (xmlReader.Read())
+                    {
+                    }
                     result = true;
                     
                 }
@@ -829,9 +835,20 @@
                 // Check if the last known good file exists
                 if (File.Exists(fileNameLKG))
                 {
-                    LOG.INFO(string.Format("Error reading store file.  Using last known good copy: {0}", fileNameLKG));
-                    // get last know good...
-                    File.Copy(fileNameLKG, fileName, true);
+                    // The copy has to pass the same check as the store file, so that a damaged copy
+                    // never overwrites a store file that may still hold readable data.
+                    if (_CheckXml(fileNameLKG))
+                    {
+                        LOG.INFO(string.Format("Error reading store file.  Using last known good copy: {0}", fileNameLKG));
+                        // get last know good...
+                        File.Copy(fileNameLKG, fileName, true);
+                    }
+                    else
+                    {
+                        // The store file is opened as it is, and reading it reports the error to
+                        // the caller.
+                        LOG.INFO(string.Format("Last known good copy is damaged too.  Leaving store file unchanged: {0}", fileName));
+                    }
                 }
 
 
